The online window opened from the registration screen has no title bar, so it has no close box, and it stays on top of everything. Each click on the online button opens another such window. Keyboard users and anyone who opened it by mistake need a quick, predictable way out. Pressing Escape while the online window is active should close it. Every other key should keep working as it does now.

ButtonGoOnline_Click builds a plain Window on the application dispatcher. It hosts a new Online control, sets WindowStyle.None and Topmost, and shows it modelessly. The only input wired to the window is MouseLeftButtonDown, which feeds popupPlayer_MouseLeftButtonDown so DragMove can move it. With no title bar, the frame offers no way to close the window. Whether it can be dismissed at all therefore depends on whatever the Online control offers, probably its own button. Because the window is top-most and every click creates a new one, a stray window is awkward to get rid of. The window frame should offer its own way out through the keyboard.

I want to handle this on the window itself, next to the drag handler, rather than inside Online. That keeps the behaviour tied to how this screen chooses to host the control: no chrome and always on top. Online stays unaware of its container. I also considered changing WindowStyle back to a bordered style, but that would change the look and sizing the window already relies on, since its size is the control size plus 20. A key binding adds the missing exit without touching layout.

I attach the handler to PreviewKeyDown, not KeyDown. The tunnelling event reaches the window before any child inside Online can mark Escape as handled, so the shortcut works wherever WPF focus sits within the window. The handler reacts only to Key.Escape. Every other key returns at once with Handled left false, so typing and navigation inside the control behave as before. For Escape it marks the event handled and closes the window. It follows the drag handler's pattern of treating the sender as the Window, but it checks that the cast succeeded, because the handler is protected and could be attached elsewhere later. If the Online control probably hosts native content through an HwndHost, key presses made while focus is inside that native area may not reach WPF routing at all. In that case the user has to click on the WPF part of the window first, and that limit is acceptable for a convenience shortcut.

Nothing else needs to change. The window is shown with Show, which activates it by default, so it has keyboard focus right after it opens. The drag behaviour and the comments about the missing title bar and the non-modal Show stay true. Registration, demo and the connection check are untouched.

Two examples show the difference. Today, pressing Escape with the online window active does nothing: the window stays open and top-most. With the new handler the same key closes it, and the registration window underneath stays open and usable. Pressing Enter or a letter key behaves identically before and after, because the handler returns without setting Handled. A test should pin down that Escape closes the window and marks the event handled, and that a non-Escape key leaves both the window and Handled unchanged.

@@ -309,6 +309,9 @@
                         // The window has no title bar, so dragging with the left button is the
                         // only way to move it.
                         messageDialogView.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(popupPlayer_MouseLeftButtonDown);
+                        // Without a title bar there is no close box either, so Escape closes the
+                        // window. The preview event runs before the hosted control can handle the key.
+                        messageDialogView.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(popupPlayer_PreviewKeyDown);
                         messageDialogView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                         // Show is not modal, so the registration window stays usable.
                         messageDialogView.Show();
@@ -322,6 +325,27 @@
         protected void popupPlayer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             (sender as Window).DragMove();
+        }
+
+        /// <summary>
+        /// Closes the online window when Escape is pressed. Any other key is left to the hosted
+        /// control untouched.
+        /// </summary>
+        protected void popupPlayer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            Window window = sender as Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            window.Close();
         }
 
 
